The waiting-approval chart by department leaves holes in its time axis. A year, month, day or hour in which no department has a waiting sample gets no point at all, so distant dates sit next to each other and a quiet stretch cannot be seen. Points with a non-zero count also come back without their department, while the zero points carry it. Every department's series, including those with nothing waiting, should cover each period from the oldest to the newest waiting sample, with zero where it has none, and every point should name its department.

The chart dates come from the rows themselves. Each branch of the span check truncates every row's Time to the start of its year, month, day or hour, and then calls Distinct. The comment in the first branch admits the consequence: a period with no samples in any department has no point. For a chart over time that is a real flaw, because the reader takes neighbouring points to be neighbouring periods, and here they need not be.

Take one input. The caller asks for LAB and QC, and LAB has three waiting samples, timed 1 March 10:00, 2 March 09:00 and 20 March 15:00, after the offset. The span is 19 days and 5 hours, which is not over 30 days but is over 24 hours, so the buckets are days. Today dates holds 20, 2 and 1 March. LAB gets three points, each counting 1, and QC gets three zeros. The seventeen quiet days between 2 and 20 March vanish.

With the dates walked from the oldest bucket to the newest, the same input gives twenty dates, 1 to 20 March. LAB has 1 on the 1st, 2nd and 20th and zero on the other seventeen days, and QC has twenty zeros. The counts that exist today are unchanged, and LAB's total is still 3. Only the missing zeros appear, and they appear for both departments alike, which keeps the series aligned.

The hour branch shows the same thing on a small scale and across midnight. Samples at 22:40 and at 01:10 the next morning are two and a half hours apart, so today the dates are 22:00 and 01:00. Walking the hours gives 22:00, 23:00, 00:00 and 01:00, with zeros in the middle two. Since the step is taken on a full DateTime and not on an hour number, the change of day needs no special treatment.

There is a second inconsistency in the per-department part. The grouped points set DateResult and CountResult only, while the zeros joined on through Union also set Department, and so do the zeros for departments that have no rows. In one series, then, the points that matter most are the ones with no department on them. Anyone reading the flat points rather than the enclosing group would lose exactly the real counts. Setting the name on every point removes that trap.

The cause of both problems is that the bucket rule is written out twice, once to build dates and once to group each department, with four branches each time. Adding a continuous range on top of that would mean a third copy of the year, month, day and hour choice. I would rather have the span check choose the rule once, and let everything after it use that choice without knowing which size was picked.

So the branches assign two functions: toBucket, which gives the start of the bucket a time falls in, and nextBucket, which gives the start of the following one. An enum with a switch in two helpers would also work, but it spreads one decision over more places. Here the truncation and its matching step stand side by side under the same condition, where a mismatch such as truncating to months and stepping by days is easy to spot.

The thresholds stay as they are: over 730 days, over 30 days, over 24 hours, and otherwise hours. They also keep the new range small for the three finer sizes. A span of exactly 24 hours still uses hours and yields 25 buckets, and a span of exactly 30 days still uses days and yields 31. The month branch covers at most 730 days, so about two dozen points. Years grow only with the age of the oldest sample.

The loop bounds rest on the ordering that the comment by the span states: rows come newest first. The last row therefore gives the first bucket and the first row gives the final one, with the comparison inclusive so that the newest bucket is kept. When all rows share one bucket, both bounds are equal and the loop adds a single date, just as Distinct does today. The loop sits inside the branch that has rows; the else that follows is probably the path for an empty result.

Stepping has to land exactly on the values toBucket produces, or samples would miss their dates. It does: adding a year to 1 January gives 1 January, adding a month to the first gives the first, and adding a day or an hour to a truncated value leaves it truncated. Months are the case where repeated adding can drift, from the 31st for example, but a bucket never starts there. Every sample's bucket also lies between the two bounds, so none falls outside the range.

For the counting, I put the construction of a series into one private method that takes the department name, the dates and the buckets of that department's samples. A lookup suits this well, because asking it for a missing key returns an empty sequence whose count is zero. The separate Except and Union step that fills holes then has no work left. Departments without rows pass an empty sequence and get their zeros by the same path.

The order of the points holds as well. Both present paths sort by DateResult, because dates follows the rows and is therefore newest first. The walked dates are already oldest first and the new method keeps that order, so the sort can go without the series changing direction. The result is still a list of the same output model, so the assignment to Values needs nothing new from the group type.

Two alternatives look weaker to me. Filling the holes in SQL would need a generated calendar, and the bucket size is only known after the rows are read and shifted. Leaving the holes for the consumer to fill would force it to work out the bucket size from the spacing of the dates, which is guesswork precisely when dates are missing. What a consumer does notice is longer series, so it is worth checking that nothing relies on each date having at least one sample somewhere.

A test should pin the March example with both departments: twenty ascending dates in each series, the three ones in the right places, zeros elsewhere, and the department name on every point, counted or not. A second case should cross midnight in the hour branch, and a third should cross a year end in the month branch, say November to February with December and January empty. A single sample yielding one point guards the loop bounds, and spans of exactly 24 hours and 30 days guard the thresholds.

@@ -4,8 +4,8 @@
  * time and analysis department for the requested departments the user may see. ExecuteQuery shifts
  * the times by the caller's offset. It then picks a bucket size (year, month, day or hour) from
  * the span between newest and oldest time, and counts rows per department and bucket. Each
- * department gets a value for every bucket date found in any department, with zero where it has
- * none.
+ * department gets a value for every bucket from the oldest to the newest time, with zero where it
+ * has none.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,11 @@
 
             var dates = new List<DateTime>();
 
+            // Chosen together with the bucket size: the start of the bucket a time falls in, and
+            // the start of the bucket that follows a given one.
+            Func<DateTime, DateTime> toBucket;
+            Func<DateTime, DateTime> nextBucket;
+
             // Rows are ordered by Time descending, so first minus last is the non-negative span.
             // The offset was added to every row and does not change it.
             var diff = results.First().Time - results.Last().Time;
@@ -110,21 +115,31 @@
                 // of each month.
                 if (diff.TotalDays > 730)
                 {
-                    // Bucket dates are only those that occur in the results, not a continuous
-                    // range, so a period with no samples in any department has no point.
-                    dates = results.Select(x => new DateTime(x.Time.Year, 1, 1)).Distinct().ToList();
+                    toBucket = x => new DateTime(x.Year, 1, 1);
+                    nextBucket = x => x.AddYears(1);
                 }
                 else if (diff.TotalDays > 30)
                 {
-                    dates = results.Select(x => new DateTime(x.Time.Year, x.Time.Month, 1)).Distinct().ToList();
+                    toBucket = x => new DateTime(x.Year, x.Month, 1);
+                    nextBucket = x => x.AddMonths(1);
                 }
                 else if (diff.TotalHours > 24)
                 {
-                    dates = results.Select(x => x.Time.Date).Distinct().ToList();
+                    toBucket = x => x.Date;
+                    nextBucket = x => x.AddDays(1);
                 }
                 else
                 {
-                    dates = results.Select(x => new DateTime(x.Time.Year, x.Time.Month, x.Time.Day, x.Time.Hour, 0, 0)).Distinct().ToList();
+                    toBucket = x => new DateTime(x.Year, x.Month, x.Day, x.Hour, 0, 0);
+                    nextBucket = x => x.AddHours(1);
+                }
+
+                // Bucket dates form a continuous range, oldest first, so a period with no samples
+                // in any department still has a point.
+                var newestBucket = toBucket(results.First().Time);
+                for (var date = toBucket(results.Last().Time); date <= newestBucket; date = nextBucket(date))
+                {
+                    dates.Add(date);
                 }
             }
             else
@@ -147,12 +162,7 @@
                 var departmentGroup = new SamplesWaitingApprovalByDepartmentGroup
                 {
                     Department = departmentName,
-                    Values = dates.Select(x => new SamplesWaitingApprovalByDepartmentOutputModel
-                    {
-                        CountResult = 0,
-                        DateResult = x,
-                        Department = departmentName
-                    }).OrderBy(x => x.DateResult).ToList()
+                    Values = BuildValues(departmentName, dates, Enumerable.Empty<DateTime>())
                 };
                 departmentGroups.Add(departmentGroup);
             }
@@ -167,57 +177,28 @@
                     Department = departmentName
                 };
 
-                IEnumerable<SamplesWaitingApprovalByDepartmentOutputModel> wads;
-
-                if (diff.TotalDays > 730)
-                {
-                    wads = results.Where(x => x.Department == department).GroupBy(x => x.Time.Year).Select(x => new SamplesWaitingApprovalByDepartmentOutputModel
-                    {
-                        DateResult = new DateTime(x.Key, 1, 1),
-                        CountResult = x.Count()
-                    });
-                }
-                else if (diff.TotalDays > 30)
-                {
-                    wads = results.Where(x => x.Department == department).GroupBy(x => new DateTime(x.Time.Year, x.Time.Month, 1)).Select(x => new SamplesWaitingApprovalByDepartmentOutputModel
-                    {
-                        DateResult = x.Key,
-                        CountResult = x.Count()
-                    });
-                }
-                else if (diff.TotalHours > 24)
-                {
-                    wads = results.Where(x => x.Department == department).GroupBy(x => x.Time.Date).Select(x => new SamplesWaitingApprovalByDepartmentOutputModel
-                    {
-                        DateResult = x.Key,
-                        CountResult = x.Count()
-                    });
-                }
-                else
-                {
-                    wads = results.Where(x => x.Department == department).GroupBy(x => new DateTime(x.Time.Year, x.Time.Month, x.Time.Day, x.Time.Hour, 0, 0)).Select(x => new SamplesWaitingApprovalByDepartmentOutputModel
-                    {
-                        DateResult = x.Key,
-                        CountResult = x.Count()
-                    }).ToList();
-                }
-
-                // Adds a zero entry for each bucket date this department lacks, so every group
-                // covers the same dates.
-                wads = wads.Union(dates.Except(wads.Select(y => y.DateResult)).Select(z =>
-                    new SamplesWaitingApprovalByDepartmentOutputModel
-                    {
-                        CountResult = 0,
-                        Department = departmentName,
-                        DateResult = z
-                    }));
-
-                // Values are sorted oldest first for display.
-                departmentGroup.Values = wads.OrderBy(x => x.DateResult).ToList();
+                var sampleBuckets = results.Where(x => x.Department == department).Select(x => toBucket(x.Time));
+                departmentGroup.Values = BuildValues(departmentName, dates, sampleBuckets);
                 departmentGroups.Add(departmentGroup);
             }
 
             return departmentGroups;
+        }
+
+        /// <summary>
+        /// Returns one value per bucket date, in the order of dates. sampleBuckets holds the bucket
+        /// of each sample of the department, and a date missing from it counts zero.
+        /// </summary>
+        private static List<SamplesWaitingApprovalByDepartmentOutputModel> BuildValues(string departmentName, IEnumerable<DateTime> dates, IEnumerable<DateTime> sampleBuckets)
+        {
+            var samplesByDate = sampleBuckets.ToLookup(x => x);
+
+            return dates.Select(x => new SamplesWaitingApprovalByDepartmentOutputModel
+            {
+                DateResult = x,
+                CountResult = samplesByDate[x].Count(),
+                Department = departmentName
+            }).ToList();
         }
 
         /// <summary>
